The procedure button dialog shows the buttons in their stored order but gives no way to change it. To bring a frequently used button nearer the top, a user has to retype captions and codes entry by entry. Let the user shift the selected button one place up or down, keeping its caption and codes together and keeping it selected. Existing behaviour should otherwise stay the same.

The dialog fills its list box by walking m_definitions from front to back and adding definition[0] for each, so the order on screen is the order of the ArrayList. The buttons it offers are addButton, removeButton, okButton and cancelButton, and none of them changes the position of an entry. The caller constructs the form with ReadDefinitions() and passes form.Definitions to WriteDefinitions, so an order set here reaches the writer without any change on that side. The procedure buttons are probably laid out in that same order, which is what makes it worth controlling.

I add two buttons, Move Up and Move Down, in a row beneath Remove. Remove sits at y 115 with height 25, so y 150 leaves a gap of 10. Both handlers call one helper, MoveSelected, with an offset of -1 or 1, so the bounds check and the move exist only once. Sorting by caption would need less interface, but it would impose an order when the user wants to choose one. Dragging within the list box would need more code and would leave keyboard users out, whereas ordinary buttons with mnemonics serve both.

The list box and m_definitions have to stay in step, as the Remove handler already ensures by calling RemoveAt with the same index on each. I move the definition first and the caption second. If the list box raises its selection event while the caption is being taken out and put back, the definitions are already in their final order. I take the caption out and insert it again instead of assigning over two items, because I want the list box to redraw the text even when two captions differ only in case. Taking out the selected item loses the selection, so the helper finishes by selecting the target index. That keeps the moved entry current, and repeated clicks carry it further.

Take the captions Exam, Cleaning and X-Ray with X-Ray selected at index 2. Today the dialog has no control that brings it forward. With the new code, Move Up gives index 2 and target 1, the order becomes Exam, X-Ray, Cleaning, and index 1 is selected. Pressing Move Down on X-Ray at index 2 instead gives target 3, which is not below the count of 3, so nothing happens. Move Up on the first entry gives target -1 and also does nothing. With no selection, index is -1 and Move Down would give target 0, which passes both target checks in a non-empty list, so the separate test for index below zero is necessary.

A test should pin down that the whole string array moves, codes included, that the captions and m_definitions agree at every index afterwards, and that the selection follows the moved entry. It should also cover both ends of the list, an empty list and a list with nothing selected, where order and contents must stay as they were.

@@ -65,6 +65,14 @@
 			removeButton.Text = "&Remove";
 			removeButton.Bounds = new Rectangle(310, 115, 100, 25);
 			removeButton.Click += new EventHandler(RemoveButton_Click);
+			Button moveUpButton = new Button();
+			moveUpButton.Text = "Move &Up";
+			moveUpButton.Bounds = new Rectangle(200, 150, 100, 25);
+			moveUpButton.Click += new EventHandler(MoveUpButton_Click);
+			Button moveDownButton = new Button();
+			moveDownButton.Text = "Move &Down";
+			moveDownButton.Bounds = new Rectangle(310, 150, 100, 25);
+			moveDownButton.Click += new EventHandler(MoveDownButton_Click);
 			Button okButton = new Button();
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
@@ -77,7 +85,7 @@
 			CancelButton = cancelButton;
 
 			Controls.AddRange(new Control[] { m_buttonList, captionLabel, m_captionBox, codesLabel, m_codesBox,
-				addButton, removeButton, okButton, cancelButton });
+				addButton, removeButton, moveUpButton, moveDownButton, okButton, cancelButton });
 			foreach (string[] definition in m_definitions)
 				m_buttonList.Items.Add(definition[0]);
 			if (m_buttonList.Items.Count > 0)
@@ -149,6 +157,34 @@
 			if (m_buttonList.Items.Count > 0)
 				m_buttonList.SelectedIndex = Math.Min(index, m_buttonList.Items.Count - 1);
 		}
+
+		private void MoveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void MoveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int index = m_buttonList.SelectedIndex;
+			int target = index + offset;
+			// Nothing is selected, or the entry is already at that end of the list.
+			if (index < 0 || target < 0 || target >= m_definitions.Count)
+				return;
+			// The definitions move first, so that any selection event raised while the caption
+			// moves finds them in their final order.
+			object definition = m_definitions[index];
+			m_definitions.RemoveAt(index);
+			m_definitions.Insert(target, definition);
+			object caption = m_buttonList.Items[index];
+			m_buttonList.Items.RemoveAt(index);
+			m_buttonList.Items.Insert(target, caption);
+			m_buttonList.SelectedIndex = target;
+		}
 		#endregion
 	}
 }
